Saving a loaded document either appends the new objects after the original bytes or rewrites everything, depending on security, the incremental setting and the version. Callers cannot find out beforehand which will happen. They learn it only by inspecting the output, which is too late when the original bytes must survive intact or when a full rewrite should be confirmed first. Let callers ask a loaded document whether saving it to a stream in its current state would append. Asking must leave the document unchanged, and existing saves must keep choosing as they do today.

The decision between appending and rewriting is made inside `Save`, in a condition evaluated after `PrepareForSave`. It requires that `Security.Enabled` still equals `isSecured`, that the encryptor has not changed if the document is secured, that `FileStructure.IncrementalUpdate` is on, and that `ReadVersion(false)` equals `FileStructure.Version`. When all of that holds, the whole original file goes out first and the new objects follow. The outcome of the test never leaves the method, so a caller has nothing to consult before committing to a save.

A caller could try to rebuild the answer from outside, but `isSecured` and `ReadVersion` are internal details of this class, and a copied condition would drift as soon as the rule here changes. The document should answer the question itself, with the same expression that `Save` uses. I therefore want one private method, `CanAppendToSource`, that holds the complete rule, with both `Save` and a new public `WillSaveIncrementally` going through it.

`SaveToSourceFile` has a close relative of the same condition. It shares the security and `IncrementalUpdate` parts, adds `sourceStream.CanWrite`, and does not compare versions. It is tempting to point it at the full rule as well, but that would send a document with a changed version down its other branch, which is a different behaviour nobody is asking for. So I split the rule in two: `AllowsIncrementalUpdate` carries the three shared parts, `SaveToSourceFile` keeps its own `CanWrite` test beside it, and `CanAppendToSource` adds the version comparison for `Save`. Operands keep their order, so short-circuiting works as it does now, and the version is still read only when everything before it passes.

The question must not disturb the document. `ReadVersion` reads from `sourceStream`, so calling it probably moves the stream position. The public method therefore notes the position first and puts it back afterwards. I leave that out of `CanAppendToSource`, because `Save` does not restore the position after its check today, and I would rather not alter what the rewrite path starts from. Passing `false` to `ReadVersion` matters as well: the existing comment says this keeps the check from turning `IncrementalUpdate` off, and a mere question must certainly not do that. That explanation moves along with the comparison.

Take a document that is not secured, with `Security.Enabled` false, `IncrementalUpdate` on, and both `ReadVersion(false)` and `FileStructure.Version` giving `Version1_4`. Today `Save` appends without any advance notice. With the new lines `WillSaveIncrementally` returns true and `Save` still appends. If `FileStructure.Version` is `Version1_7` while `ReadVersion(false)` still gives `Version1_4`, the present `Save` skips the append branch; the new method returns false and `Save` makes the same choice. With `IncrementalUpdate` off, the answer is false before the version is even read.

There are two limits to be honest about. The answer describes the state at the moment of asking, so a later change to security, version or the incremental setting can reverse it. Also, `Save` runs `PrepareForSave` before its check, and I still have to confirm that this call does not touch any of the inputs to the rule; if it does, the answer could differ from what the save then does. I do not want to call it from the query, since it probably modifies the document.

The documentation on the new method ties the answer to `Save(Stream)`. `SaveToSourceFile` may enter its first branch even when the answer is false because of the version, since it leaves the version out of its own choice, and then hands over to `Save`, which applies the full rule.

Tests should pin the answer to the actual output. For an unchanged document the query is true and the saved bytes begin with the loaded source bytes; with `IncrementalUpdate` off it is false. Another test should differ only in version, and one should change the security settings of a secured document. Finally, asking twice should give the same answer, leave `IncrementalUpdate` alone, and produce the same choice in `Save` as not asking at all.

@@ -515,6 +515,19 @@
 	}
 
 	/// <summary>
+	/// Tells whether Save(Stream), called in the current state, would append to the original bytes
+	/// (true) or rewrite the document (false). Later changes to the security settings, the version
+	/// or IncrementalUpdate can change the answer. The position of sourceStream is restored.
+	/// </summary>
+	public bool WillSaveIncrementally()
+	{
+		long savedPosition = sourceStream.Position;
+		bool result = CanAppendToSource();
+		sourceStream.Position = savedPosition;
+		return result;
+	}
+
+	/// <summary>
 	/// The incremental branch needs three things: the security state has not changed since loading,
 	/// the encryptor has not changed if the document is secured, and IncrementalUpdate is still on.
 	/// In that case the output goes straight into sourceStream. Otherwise Save writes to
@@ -529,10 +542,7 @@
 		}
 		using (ObjectWriter writer = new ObjectWriter(sourceStream))
 		{
-			if (Security.Enabled == isSecured
-				&& (!isSecured || !Security.Encryptor.HasChanged())
-				&& FileStructure.IncrementalUpdate
-				&& sourceStream.CanWrite)
+			if (AllowsIncrementalUpdate() && sourceStream.CanWrite)
 			{
 				writer.SetPosition(0L);
 				Save(sourceStream);
@@ -927,13 +937,7 @@
 		using (ObjectWriter writer = new ObjectWriter(stream))
 		{
 			PrepareForSave();
-			// Incremental saving also needs the version read from the source now to equal
-			// FileStructure.Version, so a changed version forces a full rewrite.
-			// ReadVersion(false) is used so this check cannot turn IncrementalUpdate off.
-			if (Security.Enabled == isSecured
-				&& (!isSecured || !Security.Encryptor.HasChanged())
-				&& FileStructure.IncrementalUpdate
-				&& ReadVersion(false) == FileStructure.Version)
+			if (CanAppendToSource())
 			{
 				// The whole original file is written first and the new objects are appended after
 				// it. isSaved is set before WriteDocument runs.
@@ -1210,6 +1214,26 @@
 		FileStructure.LoadFile = true;
 		FileStructure.Version = ReadVersion(true);
 		FileStructure.LoadFile = false;
+	}
+
+	/// <summary>
+	/// The conditions shared by Save and SaveToSourceFile. The version is not compared here.
+	/// </summary>
+	private bool AllowsIncrementalUpdate()
+	{
+		return Security.Enabled == isSecured
+			&& (!isSecured || !Security.Encryptor.HasChanged())
+			&& FileStructure.IncrementalUpdate;
+	}
+
+	/// <summary>
+	/// Incremental saving also needs the version read from the source now to equal
+	/// FileStructure.Version, so a changed version forces a full rewrite. ReadVersion(false) is
+	/// used so this check cannot turn IncrementalUpdate off.
+	/// </summary>
+	private bool CanAppendToSource()
+	{
+		return AllowsIncrementalUpdate() && ReadVersion(false) == FileStructure.Version;
 	}
 
 	/// <summary>
